Reading Matrix, ErrorCorrectionLevel or CellSize from a DimensionVery can touch native memory that has already been released. Each getter takes the native pointer and then reads through it, but nothing keeps the wrapper itself alive for that last step. If the caller has no further use for the object, the garbage collector may reclaim it in between, and the result is a garbage number or an access violation. Each read should be safe until its value has been obtained. Returned values, including negative error correction levels, and the exception for a null pointer must stay as they are.

All three getters have the same shape. They fetch `this.Pointer` into a local called `self`, throw a `NullReferenceException` if it is null, and return a field read through `self`. The record is read in place, as the constructor's comment says, so the value does not exist on the managed side until that final dereference has happened.

The weak point is the gap between fetching the pointer and dereferencing it. After `this.Pointer` has returned, no getter mentions `this` again. In optimised code the runtime does not treat `this` as alive until the end of a method, only until its last use. From then on `self` is a bare address, and a raw pointer does not hold any managed object. If the caller's own last use of the wrapper is this very property read, the object is eligible for collection while the getter is still running.

Whether that does harm depends on what happens when the wrapper is collected. `DimensionVery` derives from `ObjectWrapper`, which probably releases the native object from a finalizer as well as from Dispose. I still have to check that. If it does, the finalizer thread can free the record just before the field is read. If it does not, holding the wrapper a little longer costs next to nothing and the getters remain correct should the base class ever gain one.

Take a record whose `csMatrix` is 18. Today the getter normally returns 18. With a collection and finalizer run landing after the null check, `self` is still non-null, so the check does not help, and the read returns whatever now occupies that address or faults. With the wrapper held, the finalizer cannot run before the read is done, so the answer is 18 in both timings. Likewise a `csErrorCorrectionLevel` of -1 comes back as -1, because the value itself is not touched.

The remedy is `GC.KeepAlive(this)` placed after the dereference. I put it in a `finally` around the existing three steps. The return expression is evaluated first, which means the field has been read, and only then does the `finally` body run, so the wrapper is reachable across the whole read. Storing the field in a local, calling `GC.KeepAlive` and returning the local would work equally well, but the `finally` form leaves the null check and the return statement exactly as they read now, and nobody can later slip a return in ahead of the call. On the null path the exception still propagates as before.

I considered dealing with it in `Pointer` and decided against it. That property only casts `base.Pointer` and hands the address back, so a keep-alive there would end before the caller dereferences anything. The protection has to sit where the pointer is used. Copying all three fields when the wrapper is built would also close the gap, but it would turn an in-place view into a snapshot, and a caller could then see old values if the native record changes. That is a different behaviour, and nothing here calls for it.

Since the rule lives with the users of the pointer, I want it written down at `Pointer` and in the constructor's comment. Otherwise the next person to add a field will copy the old pattern. If other code in the library dereferences this pointer directly, it has the same duty, and that is worth a separate look.

There are limits. Holding the wrapper does not protect against another thread calling Dispose in the middle of a read; that remains the caller's responsibility. Nor does it keep alive any other object that might own the memory. The barcode class keeps its `DimensionVery` in a `_veryCode` field, so the wrapper is reachable while the barcode is, and the exposure is mostly in the moment when the last reference to both goes away. That makes the fault rare and hard to recognise, which is a good reason to settle it in the code.

A test cannot hit the window reliably, so I would not pretend to have a deterministic one. What is worth pinning down is that nothing else moves: a record with known values gives those same values from all three properties, a negative level comes back negative, and a wrapper with a null pointer still throws `NullReferenceException` from each getter. A stress loop in a release build, reading from short-lived wrappers while another thread forces collections, would be a useful extra but not proof.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Wraps a native DataMatrix dimension record, read in place.
+        /// Each property reads native memory directly, so it has to keep this wrapper reachable
+        /// until the read is finished.
         /// </summary>
         [CLSCompliant(false)]
         // [OPERATION] Constructor
@@ -30,9 +32,18 @@
         {
             get
             {
-                CDimensionVERY* self = this.Pointer;
-                if (self == null) { throw new NullReferenceException(); }
-                return self->csMatrix;
+                try
+                {
+                    CDimensionVERY* self = this.Pointer;
+                    if (self == null) { throw new NullReferenceException(); }
+                    return self->csMatrix;
+                }
+                finally
+                {
+                    // The raw pointer does not hold this wrapper. Without this call it could be
+                    // collected, and the record released, before the field has been read.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -44,11 +55,19 @@
         {
             get
             {
-                CDimensionVERY* self = this.Pointer;
-                if (self == null) { throw new NullReferenceException(); }
-                // Unlike the QR classes this level is a signed int with no enum mapping, so
-                // negative stored values come back as they are.
-                return self->csErrorCorrectionLevel;
+                try
+                {
+                    CDimensionVERY* self = this.Pointer;
+                    if (self == null) { throw new NullReferenceException(); }
+                    // Unlike the QR classes this level is a signed int with no enum mapping, so
+                    // negative stored values come back as they are.
+                    return self->csErrorCorrectionLevel;
+                }
+                finally
+                {
+                    // Keeps the record valid until the level has been read.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -60,9 +79,17 @@
         {
             get
             {
-                CDimensionVERY* self = this.Pointer;
-                if (self == null) { throw new NullReferenceException(); }
-                return self->csCellSize;
+                try
+                {
+                    CDimensionVERY* self = this.Pointer;
+                    if (self == null) { throw new NullReferenceException(); }
+                    return self->csCellSize;
+                }
+                finally
+                {
+                    // Keeps the record valid until the cell size has been read.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -73,6 +100,8 @@
             get
             {
                 // Narrows the base pointer to the DataMatrix record type given to the constructor.
+                // The result does not keep this wrapper alive: whoever dereferences it must call
+                // GC.KeepAlive on the wrapper after the last read.
                 return (CDimensionVERY*)base.Pointer;
             }
         }
